The backup step before an update only saves the application's main executable. The update step then copies the whole Exe folder from today's update download, subfolders included, over the application folder. Any library, resource or other file it replaces is lost. If an update breaks the application, the backup folder cannot bring back a working set of files.

The backup should also hold every existing application file that the update is about to overwrite, in the same folders as under the application folder. Files that are new in the update need no backup. When there is nothing to compare against, the backup should still work as it does today.

Today B_TakeExe_Bkp writes batch.bat with a short header. The header includes a ping to 127.0.0.1 with a count of ten, which acts as a delay of roughly nine seconds. After it comes a single copy command. That command copies PR_AppLocation + "\" + PR_WithPName + ".exe" into B_Appbkp under the same name, with /Y/Z. Nothing else is saved.

B_UpdateExe then writes its own batch.bat. That batch runs xcopy from B_VerUPPath + "Exe" into PR_AppLocation with /E/Y/C. The update therefore replaces every file present in the Exe folder and its subfolders, not just the executable. The two steps are asymmetric: the update touches many files and the backup covers one. A rollback from B_Appbkp could restore the old exe, but it would then run against new libraries. The gap comes from the backup step never looking at what the update will do.

These steps run in a fixed order: B_TakeExe_Bkp, then B_UpdateExe, then B_getStart. By the time the backup runs, today's update payload is probably already unpacked under B_VerUPPath + "Exe", since the version check steps fetch it first. I still have to treat that as an assumption. If the folder is not there when the backup runs, the backup must behave exactly as it does now and save only the main exe.

My approach is to extend the backup batch with one extra copy command per file that the update will overwrite. The list comes from enumerating the Exe update folder recursively with Directory.GetFiles and SearchOption.AllDirectories. For each file I take its path relative to that folder and look for the same relative path under PR_AppLocation. If it exists there, the update will overwrite it, so it goes into the backup. If it does not exist, the update only adds it, and there is nothing to preserve.

The backup copy goes to B_Appbkp + relative path, so the folder layout under the backup mirrors the application folder. B_Appbkp already ends in a backslash, as B_CreateFolder builds it, so appending the relative path directly is correct. PR_AppLocation is joined with "\" the same way the existing copy line does it, which keeps the two consistent.

I considered copying the whole application folder into the backup with an xcopy line like the update's. That would back up logs, data files and anything else living beside the exe, possibly large. None of those are at risk from the update. Limiting the backup to exactly the files xcopy will replace keeps it small and makes it match the update one to one.

I also considered doing the copies directly in C# with File.Copy rather than in the batch. The existing step deliberately puts the copy behind the ping delay in a batch run with WaitForExit. That is probably so the running program has time to release its files. Moving only the new copies out of the batch would break that timing, so the extra commands go into the same batch.bat, after the main exe line.

Subfolders need care. The batch copy command does not create missing destination folders. So for each file that will be backed up, I create the backup subfolder up front with Directory.CreateDirectory on the backup path's directory. B_CreateFolder already relies on that call for the top folder, and it is harmless when the folder exists.

Percent signs in a file name would be read by cmd as a variable reference. I double them in both the source and destination paths, as B_getStart already does for the product name. I leave the existing main exe line exactly as it is so its behaviour does not shift.

The main exe is normally part of the update as well. It would appear as PR_WithPName + ".exe" at the top of the Exe folder. I skip that relative path, compared case-insensitively, because the existing line already copies it. Listing it twice would only copy the same file twice. A file with that name inside a subfolder has a different relative path and is still backed up.

Failure handling needs one decision. B_TakeExe_Bkp wraps everything in an empty catch. If I enumerated the update folder inline and hit an access error, the exception would skip the whole batch, including the main exe backup that works today. So the enumeration lives in a small helper with its own catch. The helper returns whatever commands it has gathered, possibly none, and the main exe backup always gets written and run.

Here is an example with PR_AppLocation "C:\App" and PR_WithPName "Shop". Today's Exe folder holds Shop.exe, Report.dll, Lang\en.dll and Help.chm. The application folder already has Shop.exe, Report.dll and Lang\en.dll. Under the present lines, batch.bat contains one copy: C:\App\Shop.exe to the backup folder's Shop.exe. Under the new lines it also copies C:\App\Report.dll to the backup folder's Report.dll, and C:\App\Lang\en.dll to the backup folder's Lang\en.dll, after creating the Lang folder there. Help.chm gets no command because C:\App has no Help.chm. If the Exe folder does not exist, the batch is the same single copy as today.

A second example: the update has a file named 50%off.txt that also exists in C:\App. The batch line names it as 50%%off.txt in both paths, and cmd turns each back into a single percent.

Several comments need mending. The file header says only the executable is backed up. The comment in B_TakeExe_Bkp says the script contains only one copy step. The B_UpdateExe comment should say where the files it overwrites were saved. The List type requires System.Collections.Generic, so that import is added. Nothing callers see changes. The method names, signatures and call order stay, and the update batch itself is untouched.

A test should set up an update folder with a nested file, a file absent from the application folder, and the main exe. It should then check that the backup folder ends up with the nested file in its subfolder and the main exe, and without the new file. A second case without an Exe folder should show the backup still holds the main exe.

@@ -1,12 +1,14 @@
 /*
- * Builds today's working folders, fetches or reuses version ini files, and backs up and replaces
- * the application's executable through batch files it writes. It then relaunches programs or hides
+ * Builds today's working folders, fetches or reuses version ini files, and backs up the
+ * application's executable and every existing application file the update will overwrite, then
+ * replaces them through batch files it writes. It then relaunches programs or hides
  * the form in the tray. B_CreateFolder sets B_Appbkp and B_VerUPPath, which the ini, backup and
  * update steps read, so it has to run before them. The backup and update steps both rewrite
  * batch.bat in the startup folder and block until that batch ends. B_StartBlend_AD starts
  * c_blend.bat without waiting and then closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -118,7 +120,8 @@
 
         /// --------------------------------------------------------------------
         /// <summary>
-        /// to take Backup of Previous Version
+        /// to take Backup of Previous Version: the main exe and every file in today's Exe update
+        /// folder that already exists in the application folder.
         /// </summary>
         /// --------------------------------------------------------------------
         private void B_TakeExe_Bkp()
@@ -133,7 +136,7 @@
                     File.Create(Application.StartupPath + "\\batch.bat").Close();
                 }
                 // Opening with append set to false replaces whatever batch.bat held, so the script
-                // contains only this copy step; text is written in ISO-8859-1, one byte per
+                // contains only these copy steps; text is written in ISO-8859-1, one byte per
                 // character.
                 using (StreamWriter writer = new StreamWriter(Application.StartupPath + "\\batch.bat", false, Encoding.GetEncoding("iso-8859-1")))
                 {
@@ -148,6 +151,13 @@
                                            + "echo on \n "
                                            + "copy \"" + PR_AppLocation + "\\" + PR_WithPName +
                                            ".exe\" \"" + B_Appbkp + PR_WithPName + ".exe\" /Y/Z");
+                    // Every other file the update step will overwrite is copied next to the exe
+                    // backup, keeping its folder below the application folder. With no Exe
+                    // update folder yet, no lines are added and only the exe is saved.
+                    foreach (string line in B_UpdateBackupLines())
+                    {
+                        writer.WriteLine(line);
+                    }
                     writer.Close();
                     Process proj1 = new Process();
                     ProcessStartInfo projStartInfo = new ProcessStartInfo();
@@ -168,6 +178,49 @@
         }
         /// --------------------------------------------------------------------
         /// <summary>
+        /// Lists one copy command for each file in today's Exe update folder that already exists
+        /// in the application folder, so the backup holds everything the update will overwrite.
+        /// The main exe is left out because B_TakeExe_Bkp copies it on its own line. Backup
+        /// subfolders are created here, because copy does not create them.
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private string[] B_UpdateBackupLines()
+        {
+            List<string> lines = new List<string>();
+            string updateFolder = B_VerUPPath + "Exe";
+            try
+            {
+                if (!Directory.Exists(updateFolder))
+                {
+                    return lines.ToArray();
+                }
+                string mainExe = PR_WithPName + ".exe";
+                foreach (string file in Directory.GetFiles(updateFolder, "*", SearchOption.AllDirectories))
+                {
+                    string relative = file.Substring(updateFolder.Length).TrimStart('\\');
+                    if (string.Equals(relative, mainExe, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // Files that are new in the update overwrite nothing, so they need no backup.
+                    string installed = PR_AppLocation + "\\" + relative;
+                    if (!File.Exists(installed))
+                    {
+                        continue;
+                    }
+                    string backup = B_Appbkp + relative;
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                    // % is doubled so the batch does not expand it as a variable.
+                    lines.Add("copy \"" + installed.Replace("%", "%%") + "\" \"" + backup.Replace("%", "%%") + "\" /Y/Z");
+                }
+            }
+            catch
+            {
+            }
+            return lines.ToArray();
+        }
+        /// --------------------------------------------------------------------
+        /// <summary>
         /// To Update Application Exe
         /// </summary>
         /// --------------------------------------------------------------------
@@ -186,7 +239,9 @@
                 {
                     // After the same delay, xcopy copies the Exe folder from today's update
                     // folder, with its subfolders (/E), into the application folder, overwriting
-                    // without asking (/Y) and continuing past file errors (/C).
+                    // without asking (/Y) and continuing past file errors (/C). The existing files
+                    // it replaces were saved under B_Appbkp by B_TakeExe_Bkp when the Exe folder
+                    // was already present at backup time.
                     writer.WriteLine(" cls \n "
                                            + " @echo off \n "
                                            + " set newline=^& echo. \n "
